When one of the end-to-end match tests stalls, the failure says only "timed out". The shared match setup runs four waits in a row and the full-match test adds four more, so a failure does not say which step stalled. The host's console output is captured into a buffer and is lost when the test fails. A server that never prints its listening line fails without any message. I want each of these failures to say what the test was waiting for, and to include the last lines the host printed. The timeouts and every check stay as they are.

Today the polling helper `Until` runs frames, sleeps 2 ms between them, and asserts `clock.ElapsedMilliseconds < 10000` with the fixed message "timed out". Every wait in the suite shares that text. In `Match()` there are four consecutive waits: the waiting overlay, the ready button together with the counter reading "30 sec", the opponent hearing "4|", and both sides having the seed. When any of them stalls, the report looks the same. The full-match test then waits for the score relay, the opponent's score, the won overlay and the "7|" notification, all with that same message. The startup wait in `StartServer` is worse, because `Assert.True(listening.Wait(20000))` has no message at all.

The other half of the problem is where the useful evidence goes. The host's prints land in the `output` buffer that the test fills, and these prints are lines such as "WAITING FOR OPPONENT!" or "SHOWING READY!". They show exactly how far the run got. On a timeout nobody sees them, because the buffer dies with the test instance.

I give `Until` a second parameter, a plain-words description of what is awaited. Its default is "the condition", so every call that passes only a lambda still compiles and still fails after the same 10 seconds. The failure message becomes "timed out after 10 s waiting for …", followed by the last lines of the captured output. A small helper takes the buffer, trims trailing newlines, splits on '\n' and keeps the final ten lines. If nothing has been printed yet, the tail is simply empty. Console lines ending in "\r\n" keep their "\r", which is harmless in a message. Reading the buffer needs the instance, so `Until` stops being static. Only this class calls it, and it is only called from instance methods, so nothing else is affected.

I considered leaving the `Assert.True` call as it is and just extending its message argument. That would evaluate `output.ToString()` on every frame, copying the whole buffer every 2 ms even when nothing is wrong. Instead the check becomes an explicit `if (clock.ElapsedMilliseconds >= 10000)` guarding `Assert.True(false, …)`. That is the exact complement of the old condition, so the boundary does not move, and the message is only built when the test is about to fail anyway. I avoid `Assert.Fail` because I am not sure which xUnit version the project uses.

For `StartServer` I add a message that names the port. If the process has already exited, the message adds its exit code. `HasExited` is safe to read while the process runs, and `ExitCode` is only read after `HasExited` returns true. That separates two situations the bare assert lumps together: a server that is slow to start, and a server that crashed on its arguments.

Then the call sites that matter most get their descriptions: the four waits in `Match()` and the four in the full-match test. The remaining tests wait at most twice each and keep the default for now. With the output tail added, even their failures become far more telling than before. The comment above `Until` and the one inside its loop are rewritten. They still state the 10 second limit and the 2 ms sleep, and they now also say what the message carries.

Here is an example. If the counter never reaches "30 sec", the failure today reads "timed out". Afterwards it reads "timed out after 10 s waiting for the ready button and the counter at "30 sec"; last output:" followed by up to ten captured lines, presumably ending around "WAITING FOR OPPONENT!". If the server process dies at startup with code 1, today xUnit reports a bare true/false failure. Afterwards the message is: no "listening" line from the server on port N within 20 s; it exited with code 1.

Nothing about passing runs changes. The same waits, the same limits and the same assertions remain, and no check is loosened. The only behaviour that changes is the text of a failure. The right way to confirm that is to read one forced timeout by hand, not to write a test that asserts on failure text.

@@ -64,19 +64,28 @@
 		server.OutputDataReceived += (_, e) => { if (e.Data?.StartsWith("listening") == true) listening.Set(); };
 		server.BeginOutputReadLine();
 		// Waits up to 20 seconds for a stdout line starting with "listening", so no client
-		// connects before the server accepts.
-		Assert.True(listening.Wait(20000));
-	}
-
-	// Runs frames, giving the network time, until done holds.
-	static void Until(Func<bool> done)
+		// connects before the server accepts. A failure says whether the process already exited.
+		Assert.True(listening.Wait(20000), $"no \"listening\" line from the server on port {port} within 20 s" + (server.HasExited ? $"; it exited with code {server.ExitCode}" : ""));
+	}
+
+	// The last lines the host and game printed, so a failure shows how far the run got.
+	string OutputTail(int lines = 10)
+	{
+		var all = output.ToString().TrimEnd('\n').Split('\n');
+		return string.Join("\n", all[Math.Max(0, all.Length - lines)..]);
+	}
+
+	// Runs frames, giving the network time, until done holds. awaited names in words what the
+	// test waits for, so a timeout tells which step stalled.
+	void Until(Func<bool> done, string awaited = "the condition")
 	{
 		var clock = Stopwatch.StartNew();
 		while (!done())
 		{
-			// Fails the test after 10 seconds of wall-clock time. The 2 ms sleep lets socket
-			// traffic arrive between frames.
-			Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
+			// Fails the test after 10 seconds of wall-clock time, with what was awaited and the
+			// tail of the console output. The 2 ms sleep lets socket traffic arrive between frames.
+			if (clock.ElapsedMilliseconds >= 10000)
+				Assert.True(false, $"timed out after 10 s waiting for {awaited}; last output:\n{OutputTail()}");
 			Run();
 			Thread.Sleep(2);
 		}
@@ -95,22 +104,22 @@
 		// Wraps the current builder so the scene still builds, while the name is kept for Match()
 		// to return.
 		Application.sceneBuilder = name => build(loaded = name);
-		Until(() => Gui.waiting.active);
+		Until(() => Gui.waiting.active, "the waiting overlay");
 
 		opponent = new Take5("127.0.0.1", port, "bela", "0", "1", "pirates", "1", "0", "session-bela", "cup", 5000);
 		opponent.Notification += (_, e) => opponentHeard.Add(e.type + "|" + e.data);
 		// The opponent joins only after the waiting overlay is up. The ready button is pressed
 		// only once the counter reads its first value, "30 sec".
-		Until(() => Gui.ready.enabled && Gui.counter.text == "30 sec");
+		Until(() => Gui.ready.enabled && Gui.counter.text == "30 sec", "the ready button and the counter at \"30 sec\"");
 		Host.Command("touch 640 300");
 		Host.Command("release");
 		opponent.readyOk();
 		// Waits for a type-4 notification with empty data before asking for the seed.
-		Until(() => opponentHeard.Contains("4|"));
+		Until(() => opponentHeard.Contains("4|"), "the opponent to hear \"4|\"");
 		opponent.GetRandomSeed(1);
 		// Both sides must have the seed: the level's Main exists and the opponent's seed string is
 		// set.
-		Until(() => Game != null && opponent.seedstring != "");
+		Until(() => Game != null && opponent.seedstring != "", "the level's Main and the opponent's seed");
 		Assert.False(Gui.ready.enabled || Gui.waiting.active);
 		return loaded;
 	}
@@ -125,13 +134,13 @@
 		// In PlayTests this position lands the chest on its target, so the score rises. The test
 		// then waits until the opponent receives that exact score as a type-15 message.
 		GameObject.Find("kincseslada1").transform.position = new Vector3(0, 0, 2.6f);
-		Until(() => Game.scores > 0 && opponentHeard.Contains("15|" + Game.scores));
+		Until(() => Game.scores > 0 && opponentHeard.Contains("15|" + Game.scores), "a score relayed to the opponent as \"15|\"");
 		opponent.sendReport(300, 5);
-		Until(() => Game.oppScores == "300");
+		Until(() => Game.oppScores == "300", "the opponent's score of 300");
 
 		opponent.GameOver(100, 60);
 		Game.chests = 0;
-		Until(() => Gui.won.active);
+		Until(() => Gui.won.active, "the won overlay");
 		Assert.Equal(1, Gui.won.audio.played);
 		Assert.False(Gui.lost.active);
 		// Exit comes on exactly the 200th frame after the loop that showed the won overlay.
@@ -139,7 +148,7 @@
 		Assert.False(Host.activity.exited);
 		Run();
 		Assert.True(Host.activity.exited);
-		Until(() => opponentHeard.Contains("7|"));
+		Until(() => opponentHeard.Contains("7|"), "the opponent to hear \"7|\"");
 	}
 
 	[Fact]
